The escort mission repeats itself. The per-frame check for whether the player holds the swipe card spells out the same test twice, once plainly and once negated. The steps that replace the on-screen guidance are written out three times, and the closing message with its 8 second display time four times. Changing any of these means finding every copy, and a missed one leaves the mission inconsistent. Each rule should be stated in one place. Players must notice nothing: the same messages, order, durations and mission results as today.

The place that costs most to read is Update. Once moveLocationStarted is set, it asks whether world.Player.Control is non-null and has swipeCard as a moon, and then, in the else branch, asks the same thing inverted. The two conditions are exact opposites once hasInOrbit is taken out, but a reader has to apply De Morgan to a null test and a method call to be sure of that. If someone later refines what holding the card means, both halves have to change together, and nothing forces them to.

What the method really does is compare the present state with the remembered one and react only to a difference. I want the code to say that directly. So I compute the present state once into a local, holdsCard, return when it equals hasInOrbit, and otherwise store it and call SwipeCardPickedUp or SwipeCardLost. The early return on moveLocationStarted keeps the method flat, and it also keeps swipeCard from being consulted before the escort stage, just as the enclosing condition does now.

Take hasInOrbit false while the player's body holds the card. Today the first condition is true, hasInOrbit becomes true and SwipeCardPickedUp(0) runs. In the new form holdsCard is true, it differs from false, hasInOrbit becomes true and the same call follows. On the next frame, with the card still held, today's first condition stops at !hasInOrbit and the second stops at the negated HasMoon, so nothing happens; the new form finds true equal to true and returns.

Now take hasInOrbit true while world.Player.Control is null. Today the second condition is satisfied by the null test alone, hasInOrbit becomes false and SwipeCardLost(0) runs. In the new form the null test short-circuits, HasMoon is never called on a null body, holdsCard is false, and the same loss is reported. The remaining combination, false and not held, is silent in both. The flag is still stored before the callback runs, so anything the callback triggers sees the updated value.

The second repetition is in the guidance. Picking up the card, losing it and destroying the fleet each clear all messages and then queue one static message with 0 as the first argument and false as the last. Only the number in second position and the string key vary: 7 with mission_planetstealer1_msg2_1, 5 with mission_planetstealer1_fail_lost, and 1 with mission_planetstealer1_msg3_1. I move that pair into a small private method, ShowGuidance, which takes just those two values. The clear belongs inside it, because a new instruction that leaves the old one on screen would be misleading.

The third repetition is the closing message. Four endings queue a timed message with 0 first and 8f last: arriving with the card, arriving without it, the card's destruction and the player's destruction. ShowOutcome takes the number and the key and holds the 8 seconds once. For the destroyed card, today's call passes 0, 5, the text for mission_planetstealer1_fail_swipe and 8f; ShowOutcome(5, "mission_planetstealer1_fail_swipe") passes the same four values.

It is tempting to pull api.EndMission into that method too, since it precedes every one of these messages. I decide against it because the calls are not alike: the player's destruction uses EndMission(false, true), while the others pass a single argument. A combined method would need an extra flag and an assumption about what omitting the second argument means. Leaving EndMission at each call site keeps the result of the mission visible where it is decided.

The order there matters as well. Ending the mission probably resets state and may clear queued messages, so the closing text has to come after it. All four sites keep that order, and I note it in the summary on ShowOutcome so that a future ending does not reverse it. On success, the objective is still tried before the mission ends, which I do not touch.

I also consider one method for both kinds of message, with a switch between static and timed. The two differ in the API method they call, in their last argument and in whether the screen is cleared first, so a shared version would mostly consist of branches. Two short methods with distinct names read better at the call sites. I keep the full string keys there rather than building them from a common prefix, so that searching for a key still finds its use.

The second argument of both API calls is an integer literal at every site, and its meaning is not stated there. I call the parameter variant and pass it straight through, claiming no more than that it selects something about the message. The API parameter is probably a plain int; if it is a narrower type, a literal converts on its own but a variable does not, so that is worth confirming with a build.

Nothing outside the class should need attention. The new methods are private, and the mission is registered elsewhere by constructing it with a world, BodyType.Star and 20, which is unaffected. SwipeCardPickedUp and SwipeCardLost keep their event parameter and Update still passes 0. I leave those signatures alone because changing them does nothing for the repetition I am after.

A test should pin down the transitions first: for each of the four combinations of remembered and present state, exactly one callback or none, plus a null Control while the card is remembered as held. It should then check that each guidance change clears before it queues, and that each of the four endings sends its own number, its own key and 8 seconds after the mission has ended. With a recording substitute for the API, the same expectations should hold against both the present code and the new one, which is the point of the change.

@@ -62,22 +62,23 @@
 
         public override void Update(float elapsed)
         {
-            if (moveLocationStarted)
-            {
-                // Each callback runs once per change, not every frame. When the card first leaves
-                // the star, hasInOrbit is false, so if the player already holds it, the next
-                // Update reports a pickup.
-                if (!hasInOrbit && world.Player.Control != null && world.Player.Control.HasMoon(swipeCard))
-                {
-                    hasInOrbit = true;
-                    SwipeCardPickedUp(0);
-                }
-                else if (hasInOrbit && (world.Player.Control == null || !world.Player.Control.HasMoon(swipeCard)))
-                {
-                    hasInOrbit = false;
-                    SwipeCardLost(0);
-                }
-            }
+            if (!moveLocationStarted)
+                return;
+
+            bool holdsCard = world.Player.Control != null &&
+                world.Player.Control.HasMoon(swipeCard);
+
+            // Each callback runs once per change, not every frame. When the card first leaves
+            // the star, hasInOrbit is false, so if the player already holds it, the next
+            // Update reports a pickup.
+            if (holdsCard == hasInOrbit)
+                return;
+
+            hasInOrbit = holdsCard;
+            if (holdsCard)
+                SwipeCardPickedUp(0);
+            else
+                SwipeCardLost(0);
         }
 
         public override void Begin()
@@ -150,8 +151,7 @@
 
         private void SwipeCardPickedUp(int eventID)
         {
-            api.ClearAllMessages();
-            api.AddStaticMessageToQueue(0, 7, Strung.Get("mission_planetstealer1_msg2_1"), false);
+            ShowGuidance(7, "mission_planetstealer1_msg2_1");
 
             api.RemoveSimpleIndicator(swipeCard);
 
@@ -172,14 +172,12 @@
                     world.WorldObjectives.TryTripObjective("o_iGotThis");
 
                 api.EndMission(true);
-                api.AddTimedMessageToQueue(0, 1,
-                    Strung.Get("mission_planetstealer1_success"), 8f);
+                ShowOutcome(1, "mission_planetstealer1_success");
             }
             else
             {
                 api.EndMission(false);
-                api.AddTimedMessageToQueue(0, 3,
-                    Strung.Get("mission_planetstealer1_fail_lostcom"), 8f);
+                ShowOutcome(3, "mission_planetstealer1_fail_lostcom");
             }
         }
 
@@ -189,8 +187,7 @@
 
             api.AddSimpleIndicator(swipeCard, Color.White, 0.6f);
 
-            api.ClearAllMessages();
-            api.AddStaticMessageToQueue(0, 5, Strung.Get("mission_planetstealer1_fail_lost"), false);
+            ShowGuidance(5, "mission_planetstealer1_fail_lost");
         }
 
         private void XenosFleetDestroyed(int eventID)
@@ -200,17 +197,33 @@
             if (api.WasDefaultGodMode())
             {
                 allXenosShipsKilled = true;
-                api.ClearAllMessages();
-                api.AddStaticMessageToQueue(0, 1,
-                    Strung.Get("mission_planetstealer1_msg3_1"), false);
-            }
+                ShowGuidance(1, "mission_planetstealer1_msg3_1");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the messages on screen with a single static one. The variant is passed on to
+        /// the message queue as it is.
+        /// </summary>
+        private void ShowGuidance(int variant, string key)
+        {
+            api.ClearAllMessages();
+            api.AddStaticMessageToQueue(0, variant, Strung.Get(key), false);
+        }
+
+        /// <summary>
+        /// Queues the timed message that tells the player how the mission ended. Call it after
+        /// api.EndMission, never before.
+        /// </summary>
+        private void ShowOutcome(int variant, string key)
+        {
+            api.AddTimedMessageToQueue(0, variant, Strung.Get(key), 8f);
         }
 
         private void SwipeCardDestroyed(int eventID)
         {
             api.EndMission(false);
-            api.AddTimedMessageToQueue(0, 5,
-                Strung.Get("mission_planetstealer1_fail_swipe"), 8f);
+            ShowOutcome(5, "mission_planetstealer1_fail_swipe");
         }
 
         public override void MissionFail(MissionFailReason reason)
@@ -227,8 +240,7 @@
                     break;
                 case MissionFailReason.PlayerDestroyed:
                     api.EndMission(false, true);
-                    api.AddTimedMessageToQueue(0, 2,
-                        Strung.Get("mission_planetstealer1_fail_dead"), 8f);
+                    ShowOutcome(2, "mission_planetstealer1_fail_dead");
                     break;
             }
         }
